The dropdown tests pin the caption and the reported indices for only one or two hand-written selection sequences, and the only check on which options are selected is a per-index lookup. There is no short way to say "select these options in this order", and no way to read back which option texts are selected. Make selection patterns quick to state and check, and cover several of them at once: the caption, the reported indices and the selected texts. Also cover selecting an option twice and selecting an option added after the scene was built.

The file drives a multi-select dropdown through a DropdownScene and checks its state with assertions. The one shared helper is Texts, which reads every option's text in list order from scene.Dropdown.GetOptions(). Everything about selection is asserted one option at a time, for example Assert.True(scene.Option(1).Data.Selected), or indirectly through the caption text. There is no helper that says which options are selected as a whole.

That gap makes selection checks thin. CaptionJoinsSelectedTextsInOrderOrShowsTheDefault selects Blue and then Red and checks that the caption reads "Red Blue". It never checks that exactly those two options are selected and nothing else. A dropdown that also marked Green as selected internally but left it out of the caption would pass. SelectingOrDeselectingPassesTheOptionsIndex covers one fixed sequence of four assignments. The rule that selected texts are joined in option order, not in click order, is pinned by a single example.

I want two small helpers beside Texts. The first is SelectedTexts. It filters GetOptions() to entries whose Data.Selected is true and returns their Data.Text in list order, in the same style as Texts. The second is Select. It takes the scene and a params array of indices and sets scene.Option(index).Selected = true for each one, in the order given. The order matters because the click order is part of what some tests pin: the caption must ignore it, while Changed must follow it.

I considered putting a selected-indices reader on DropdownScene itself. The scene is shared test infrastructure that lives elsewhere, though, and the existing readers in this file work from GetOptions() and Data. Keeping the helpers private and static here follows the Texts pattern and touches nothing else. I also considered reading Selected through scene.Option(i) in a loop up to some count. That needs a count, which GetOptions() already carries, so filtering the list is simpler.

The main new case is a Theory over selection patterns in a three-option scene: "Red", "Green", "Blue". Each row gives the indices to select, in order, and the caption expected. The rows are: no indices, giving "Pick colours"; index 1, giving "Green"; indices 2 then 0, giving "Red Blue"; indices 2, 1, 0, giving "Red Green Blue"; and indices 1 then 2, giving "Green Blue". The rows that select in reverse order test the option-order join beyond the single existing example. The empty row gives the default caption, which the existing test also checks before any option is selected.

The Theory checks three things in each row. The caption must equal the expected text. scene.Changed must equal the indices exactly as given, because every assignment selects a fresh, unselected option and the existing Fact shows that each real change reports its index. SelectedTexts must equal the option texts of the given indices, sorted by index. I derive that last list from scene.Option(i).Data.Text rather than writing it out a second time in each row.

To take one row: indices {2, 0}. Under the present lines the only way to check this is to write out two assignments and one caption assertion, which yields "Red Blue" and nothing about Changed or the full selection. Under the Theory the same row yields the caption "Red Blue", Changed equal to {2, 0} in click order, and SelectedTexts equal to {"Red", "Blue"} in list order. The empty row yields "Pick colours", an empty Changed and an empty SelectedTexts. Assert.Equal on an empty int[] against Changed handles the empty case as a sequence comparison.

Xunit attribute arguments allow int arrays, so new[] { 2, 0 } and new int[0] work in InlineData. The method takes int[] indices and string caption. The Theory and Fact attributes come from Xunit, which the file already imports. OrderBy and Select come from System.Linq, which is also imported, so no new using is needed.

The existing SelectingOrDeselectingPassesTheOptionsIndex shows that deselecting an already deselected option reports nothing. The mirror case, selecting an already selected option, has no test. A new Fact selects index 1 twice through Select(scene, 1, 1). It expects Changed to be {1} and SelectedTexts to be {"Green"}. The second assignment must change nothing and report nothing, which is the same rule the existing comment states for deselection.

Another Fact covers an option added after the scene is built. OptionsStartAfterAwakeAndChange shows that AddOption("Teal") on a three-option scene produces an option named "Item 3 (Teal)". It never selects that option or looks at what is reported for it. I use a two-option scene, "Red" and "Green", and add "Teal", which should land at index 2. Selecting 2 and then 0 should report {2, 0} and give the caption "Red Teal". That pins that the index reported for an added option is its place in the list, and that the caption join includes it in option order. The test relies on AddOption itself not reporting anything through Changed. Nothing in the file suggests it does, but I still have to check that.

The existing Facts gain the new reader where it adds something. In OptionsStartAfterAwakeAndChange, after Option(1) is selected, SelectedTexts should be exactly {"Green"}. In the caption test, once Blue and Red are selected, SelectedTexts should be {"Red", "Blue"}. That closes the gap where the caption could hide an extra selection. I keep every existing assertion and add no loosening, so these are purely sharper checks.

The file's header comment lists what the scene offers and says each test builds its own scene. I extend it with a sentence about the new Select and selected-text helpers so a reader knows they exist. The sentence about each test building its own scene stays true: the Theory constructs a fresh scene per row, and both new Facts construct their own.

Edge cases the new code must respect come next. Select with no indices must do nothing, which a foreach over an empty params array does. SelectedTexts on a scene whose options were cleared returns an empty array, because GetOptions() is then empty. Indices in a row must be distinct for the Changed expectation to equal the input, and every row I add uses distinct indices. The repeat case is handled separately in its own Fact with an explicit expectation.

Nothing outside this file changes. No scene member, dropdown method or engine call is added or renamed, and the new helpers are private to the test class. The new cases describe behaviour the existing tests already imply: option-order join, index reporting per real change, and the default caption. They state it across more patterns and add the full-selection view that the caption alone cannot give.

@@ -2,8 +2,9 @@
  * Drives the multi-select dropdown through a DropdownScene. The tests check the option list and
  * option names, the caption, the indices reported on change, and when the options panel opens and
  * closes. Option(i) gives the scene's i-th option object, Click, PressMouse, PointerEnter,
- * PointerExit and Scroll send input, and Changed records reported indices. Each test builds its
- * own scene.
+ * PointerExit and Scroll send input, and Changed records reported indices. Select selects options
+ * by index in the order given, and SelectedTexts reads the selected options' texts in list order.
+ * Each test builds its own scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,25 @@
 			return scene.Dropdown.GetOptions().Select(o => o.Data.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Reads the text of each selected option in list order.
+		/// </summary>
+		private static string[] SelectedTexts(DropdownScene scene)
+		{
+			return scene.Dropdown.GetOptions().Where(o => o.Data.Selected).Select(o => o.Data.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Selects the options at the given indices, one after another in the order given.
+		/// </summary>
+		private static void Select(DropdownScene scene, params int[] indices)
+		{
+			foreach (var index in indices)
+			{
+				scene.Option(index).Selected = true;
+			}
+		}
+
 		[Fact]
 		public void OptionsStartAfterAwakeAndChange()
 		{
@@ -36,6 +56,7 @@
 
 			scene.Option(1).Selected = true;
 			Assert.True(scene.Option(1).Data.Selected);
+			Assert.Equal(new[] { "Green" }, SelectedTexts(scene));
 			scene.Dropdown.AddOption("Teal");
 			Assert.Equal("Item 3 (Teal)", scene.Option(3).name);
 			// GetOptions returns a copy: setting one of its entries to null leaves the dropdown's
@@ -70,6 +91,8 @@
 			// Blue was selected before Red, yet the caption reads "Red Blue": selected texts are
 			// joined with a space in option order.
 			Assert.Equal("Red Blue", scene.Dropdown.CaptionText.text);
+			// The caption hides nothing: exactly Red and Blue are selected.
+			Assert.Equal(new[] { "Red", "Blue" }, SelectedTexts(scene));
 
 			scene.Option(0).Selected = false;
 			scene.Option(2).Selected = false;
@@ -82,6 +105,24 @@
 			Assert.Equal("Pick colours", scene.Dropdown.CaptionText.text);
 		}
 
+		[Theory]
+		[InlineData(new int[0], "Pick colours")]
+		[InlineData(new[] { 1 }, "Green")]
+		[InlineData(new[] { 2, 0 }, "Red Blue")]
+		[InlineData(new[] { 2, 1, 0 }, "Red Green Blue")]
+		[InlineData(new[] { 1, 2 }, "Green Blue")]
+		public void CaptionChangedAndSelectionFollowAnySelectionOrder(int[] indices, string caption)
+		{
+			var scene = new DropdownScene("Red", "Green", "Blue");
+			Select(scene, indices);
+
+			// The caption and the selected texts follow option order, while the reported indices
+			// follow the order in which the options were selected.
+			Assert.Equal(caption, scene.Dropdown.CaptionText.text);
+			Assert.Equal(indices, scene.Changed);
+			Assert.Equal(indices.OrderBy(i => i).Select(i => scene.Option(i).Data.Text), SelectedTexts(scene));
+		}
+
 		[Fact]
 		public void SelectingOrDeselectingPassesTheOptionsIndex()
 		{
@@ -95,6 +136,33 @@
 			// Four assignments produce three indices, because deselecting option 2 a second time
 			// changes nothing and reports nothing.
 			Assert.Equal(new[] { 2, 0, 2 }, scene.Changed);
+		}
+
+		[Fact]
+		public void SelectingASelectedOptionAgainReportsNothing()
+		{
+			var scene = new DropdownScene("Red", "Green", "Blue");
+
+			Select(scene, 1, 1);
+
+			// The second selection of Green changes nothing, so only one index is reported.
+			Assert.Equal(new[] { 1 }, scene.Changed);
+			Assert.Equal(new[] { "Green" }, SelectedTexts(scene));
+		}
+
+		[Fact]
+		public void AnAddedOptionReportsItsIndexAndJoinsTheCaption()
+		{
+			var scene = new DropdownScene("Red", "Green");
+			scene.Dropdown.AddOption("Teal");
+
+			Select(scene, 2, 0);
+
+			// Teal lands at index 2 and is reported with that index; the caption still joins in
+			// option order.
+			Assert.Equal(new[] { 2, 0 }, scene.Changed);
+			Assert.Equal("Red Teal", scene.Dropdown.CaptionText.text);
+			Assert.Equal(new[] { "Red", "Teal" }, SelectedTexts(scene));
 		}
 
 		[Fact]
